The V-Cache placement trusts the CPU affinity the process had when it started. If the user, a launcher or another tool narrows or moves the game's affinity afterwards, pinning can put the game back on CPUs that were taken away. Turning the placement off later overwrites whatever affinity is in force with the startup one. Pinning should only ever narrow the affinity the process has at that moment. Unpinning should go back to what was in force just before pinning, and should leave alone an affinity that someone else changed while the game was pinned.

Today `Detect` reads the process affinity once and stores it in `OriginalMask`. `Decide` intersects the V-Cache domains with that startup mask to build `VCacheMask`. `Apply` then picks its mask with `pin ? VCacheMask : OriginalMask` and hands it straight to `SetProcessAffinityMask`. `Apply` never looks at the affinity in force when it runs. The comment in `Detect` states the intent plainly: `Apply(false)` restores exactly the affinity the process started with.

That intent breaks whenever the affinity changes after startup, and the code invites such changes. Pinning waits for 120 unpinned one-second samples (`SettleSeconds`), which leaves two minutes in which the user can change the affinity in Task Manager or a launcher can adjust it. Toggling optimizations later can also happen at any time during the run. `Decide` carries a comment saying that pinning "can only narrow the CPUs the process was already allowed, never add one". That holds only against the startup mask, not against the mask in force when the pin happens.

Take a 16-thread machine that starts with mask 0xFFFF, with the V-Cache domain on CPUs 0-7 (0x00FF). Suppose the user moves the game to CPUs 8-11 (0x0F00) during the settle period. At the 120th tick the present code sets 0x00FF. That puts the game on eight CPUs the user explicitly removed and takes away all four the user chose. When optimizations are turned off, it sets 0xFFFF, which again discards the user's choice. Under the new lines, the pin step reads the live mask 0x0F00 and intersects it with 0x00FF, which gives 0. The placement then leaves the affinity alone and says so in `Status`.

A second case is a partial overlap. The user narrows to 0x0F0F. The new pin sets 0x000F and remembers 0x0F0F as the mask to restore. Unpinning puts back 0x0F0F instead of 0xFFFF. Now suppose someone moves the game to 0xF000 while it is pinned. On unpin, the live mask no longer equals the 0x000F we set. The new code then clears `Applied`, makes no affinity call, and records that the affinity was changed elsewhere. The present code would stamp 0xFFFF over it.

I want `Apply` to query the live mask with `GetProcessAffinityMask` each time it is about to change something. Two new private fields hold the state this needs. One is the mask that was current just before pinning, used for restoring. The other is the mask we actually set, used to detect outside changes. `OriginalMask` stays as it is, because `Decide` uses it at detection time and it is internal state that other code may read. Only its comment in `Detect` has to change, since restoring no longer goes back to the startup mask.

One alternative would be to re-run `Decide` with the current mask before each pin. That would mean re-querying the cache layout every time, and `Decide`'s signature is pinned by the pure tests, which pass an explicit allowed mask. Intersecting `VCacheMask` with the live mask in `Apply` gives the same narrowing with one cheap query. It also leaves `Decide` and its tests untouched. Another option would be to poll the affinity every tick so changes are caught immediately. That goes against the file's rule that the steady state makes no affinity call. Checking only when a switch is due keeps the cost at one query per switch.

Failure handling follows the file's existing style. If the live query fails, `Apply` sets `Broken` and logs a warning once, as the existing `SetProcessAffinityMask` failure path does. If the intersection is empty on a pin, I also set `Broken` with a clear status. Otherwise `Tick` would see `pin != Applied` every second and repeat a query that cannot succeed until the user changes their mind, and the existing comment already rejects a syscall every second for a call that will not go. The existing `mask == 0` guard stays in front of the set call. In practice it now protects only the restore path, where the restore mask is always non-zero because the pin that stored it had a non-zero intersection with it.

The pinned and restore masks are stored only after `SetProcessAffinityMask` succeeds, right before `Applied = pin`. A failed pin therefore never leaves a stale restore target behind. The success status now prints the intersected mask, which is what the game actually runs on. The "normal" status prints the restored mask, as before. When the user's affinity already lies entirely inside the V-Cache domain, the intersection equals the live mask. The set call is then a harmless no-op and unpinning restores the same mask. The per-second sampling in `Tick` still tests against `VCacheMask`, which is still the right question: did this sample land on a V-Cache CPU?

The overlay and the report read `Applied`, `Layout` and `HasVCache`. None of these changes meaning. `Applied` is false after an outside change is respected, and that is accurate, since the game is no longer on our pinned set. Nothing else in the file depends on `Apply`'s internals.

`Apply` calls the Win32 API directly, so a pure unit test cannot reach it. A Windows-only test should start from a known mask and narrow it before the settle ends. It should then check that pinning never adds a CPU outside the narrowed set. Finally it should check that unpinning returns to the narrowed set, and that unpinning makes no affinity call when the mask was changed while pinned. The existing `Decide` cases should pass unchanged.

@@ -41,6 +41,9 @@
         internal static bool Broken;
         internal static ulong VCacheMask;
         internal static ulong OriginalMask;
+        // Set on a successful pin: the live mask just before it, and the mask actually set.
+        private static ulong restoreMask;
+        private static ulong pinnedMask;
         internal static int Switches;
         private static long unpinnedSamplesAtStart;
         private const long SettleSeconds = 120;
@@ -97,7 +100,41 @@
 
         private static void Apply(bool pin)
         {
-            ulong mask = pin ? VCacheMask : OriginalMask;
+            // Read the affinity in force now, not the one from startup: the user or another tool
+            // may have narrowed or moved it since.
+            if (!GetProcessAffinityMask(GetCurrentProcess(), out nuint proc, out _))
+            {
+                Broken = true;
+                Status = "affinity query failed (error " + Marshal.GetLastWin32Error() + ")";
+                Plugin.L.LogWarning("CPU: " + Status);
+                return;
+            }
+            ulong current = (ulong)proc;
+            ulong mask;
+            if (pin)
+            {
+                // Pinning may only narrow the current set, never bring back a CPU that was taken
+                // away after startup.
+                mask = VCacheMask & current;
+                if (mask == 0)
+                {
+                    Broken = true;
+                    Status = "V-Cache cores not in the current affinity " + MaskToText(current) + ": left alone";
+                    Plugin.L.LogInfo("CPU: " + Status);
+                    return;
+                }
+            }
+            else if (current != pinnedMask)
+            {
+                // Someone else changed the affinity while the game was pinned; their choice stands
+                // and is not overwritten.
+                Applied = false;
+                Status = "affinity changed elsewhere, left as is " + MaskToText(current);
+                Plugin.L.LogInfo("CPU: " + Status);
+                return;
+            }
+            else
+                mask = restoreMask;
             // An empty mask is never passed to SetProcessAffinityMask; Broken stops Tick from
             // trying again.
             if (mask == 0)
@@ -113,6 +150,13 @@
                 Status = "could not set affinity (error " + Marshal.GetLastWin32Error() + ")";
                 Plugin.L.LogWarning("CPU: " + Status);
                 return;
+            }
+            // Remember what to go back to and what was set, so unpinning can tell whether the
+            // affinity was touched in between.
+            if (pin)
+            {
+                restoreMask = current;
+                pinnedMask = mask;
             }
             Applied = pin;
             Switches++;
@@ -137,7 +181,8 @@
                 Layout = "affinity query failed (error " + Marshal.GetLastWin32Error() + ")";
                 return;
             }
-            // Kept so Apply(false) restores exactly the affinity the process started with.
+            // The startup affinity, used to pick the V-Cache cores; Apply re-reads the live mask
+            // before each change and restores the one in force before pinning.
             OriginalMask = (ulong)proc;
 
             uint len = 0;
